The research payload conventions (camelCase names, case-insensitive reading, omitted nulls) only hold when the serializer context's own options are used. Anyone serializing these payloads through other JSON options, such as a host's, must repeat those settings by hand and can drift from the contract. Offer one call that brings existing options in line, safe to repeat, with the research contracts taking precedence.

The conventions for the research payloads live in the JsonSourceGenerationOptions attribute: CamelCase naming, case-insensitive property matching, WhenWritingNull and string enums. The first three are runtime settings, so they take effect through the options that belong to the context. When the context is only used as a type resolver inside some other JsonSerializerOptions, the metadata follows that object's naming policy and ignore condition instead. String enums are different: the generator bakes that converter into the metadata, so it travels with the resolver.

Take a payload with a RunId of "a1" and a null Error, and a plain JsonSerializerOptions whose resolver is this context. Today that writes {"RunId":"a1","Error":null}. Once the contract settings are applied to the same options, it writes {"runId":"a1"}, which is what the context's own options produce. With web defaults the names are already camelCase, and the visible difference is only that the null disappears.

I want a static ApplyTo that takes the target options. It copies the three settings from Default.Options rather than restating them, so the attribute stays the only place where they are declared. Handing out a ready-made options object would be simpler, but it doesn't help a host that already owns its options and has other converters and resolvers in them. The context goes to the front of TypeInfoResolverChain, because a reflection resolver ahead of it would claim the same types and write enums as numbers. Removing Default before inserting it makes a second call harmless and also moves a context that was registered too late in the chain. Going through Default inside a method also avoids depending on static initializer order across the partial class.

Two consequences deserve a place in the documentation. The settings are global to the options, so every other type serialized with them follows the same naming and null handling. The chain also gains no reflection fallback, so options that start without a resolver will only handle types this context knows. Options that have already been used are read-only and throw InvalidOperationException, which is the right outcome. Tests should pin the example above, an enum written as a string with a reflection resolver already present, and a single occurrence of the context at index zero after two calls.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Source-generated serializer context for the research contract payloads.
 /// </summary>
+/// <remarks>
+/// The naming, case and null handling declared here belong to the options of this context.
+/// Use <see cref="ApplyTo"/> to carry them over to options owned by someone else.
+/// </remarks>
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, UseStringEnumConverter = true)]
 [JsonSerializable(typeof(global::WELVORO.Api.Models.BacktestHistoryEntry[]))]
 [JsonSerializable(typeof(global::WELVORO.Api.Models.BacktestStatusResponse[]))]
@@ -32,4 +36,22 @@
 [JsonSerializable(typeof(global::WELVORO.Api.Models.StrategySensitivityPointResponse[]))]
 [JsonSerializable(typeof(global::WELVORO.Api.Models.WalkForwardHistoryEntry[]))]
 public partial class ResearchContractJsonContext : JsonSerializerContext {
+    /// <summary>
+    /// Applies the research contract conventions to existing options and resolves the contract types through this context first.
+    /// </summary>
+    /// <remarks>
+    /// The settings affect every type serialized with <paramref name="options"/>. No reflection fallback is added.
+    /// Calling this more than once on the same options has no further effect.
+    /// </remarks>
+    /// <param name="options">The options to configure; they must not have been used for serialization yet.</param>
+    public static void ApplyTo(JsonSerializerOptions options) {
+        JsonSerializerOptions contract = Default.Options;
+        options.PropertyNamingPolicy = contract.PropertyNamingPolicy;
+        options.PropertyNameCaseInsensitive = contract.PropertyNameCaseInsensitive;
+        options.DefaultIgnoreCondition = contract.DefaultIgnoreCondition;
+
+        // Resolvers are asked in order, so the context has to come before any reflection resolver.
+        options.TypeInfoResolverChain.Remove(Default);
+        options.TypeInfoResolverChain.Insert(0, Default);
+    }
 }
